The main-page tab tests only cover a strip of two or three tabs and check one tab at a time. Nobody verifies that exactly one body is visible after every click. Nobody checks that every tab, not just the moved one, sits on the 132-pixel grid after a close. Nothing covers a module being opened again from its tile after its tab was closed, or close boxes on tabs other than the console. These gaps leave the bookkeeping between tabs, bodies and the selection mark largely unguarded. The tests should cover longer strips and these sequences.

The tests in this class drive the main UserPage through its tab strip, pTabPageItems, and its body panel, pFormItems. Tabs and bodies share a Name, and UserPage.NowSelectMark records the selected tab. The existing checks are precise but narrow. After a click they assert that the clicked tab's body is visible and that one named other body is hidden. With only two or three tabs in play, a body that stays visible when it should not can easily go unnoticed.

The layout checks are narrow in the same way. The repacking test asserts that the third tab starts at 264 and, after the middle tab closes, at 132. The console's position is never checked, and no strip longer than three tabs is ever built. A repack that only fixes the tab immediately after the removed one would pass today. So would one that shifts tabs by the wrong amount once more than one tab follows the gap.

Some sequences a user hits often are not exercised at all. One is closing the permission module's tab and then clicking its tile again. Another is cycling through several tabs by clicking each one. A third is closing one of two forms while the other stays selected. The only close-box check is the console's, which must stay hidden. That every other tab actually offers a visible close box is never asserted.

Rather than repeat the same loops in each test, I want two assertion helpers that state the invariants once. The first takes the tab that should be selected. It checks that NowSelectMark equals that tab's Name. It then walks every tab in the strip and requires that tab's body to be visible exactly when it is the selected one. The comparison is by reference, which is fine because Tabs returns the live Label controls. The second helper walks the strip and requires tab i to start at i × 132. That is the spacing the repacking test's comment already states as the expectation.

A third small helper opens a plain Form as a tab. It does this the way the repacking test does inline: it calls CreteNewPage.CreatePage with the two panels and true, then returns the last tab. Taking the last tab as the new one rests on what the repacking test already relies on: the form opened after the module becomes Tabs(page)[2]. I leave that existing test's inline call alone, because it also needs the Form instance for its Assert.Same check.

With these helpers in place, the existing tests can be sharpened without loosening anything. In the tile test, after the second tile click reselects the module, AssertSelected also confirms that no other body is visible. In the tab-click test, it does the same after the console is clicked. In the repacking test, AssertPacked follows the 132 check, and AssertSelected follows the hand-back to the console. The surrounding assertions stay exactly as they are.

Now the new cases. The first opens the module and two forms, titled 表单一 and 表单二. It asserts the four tab texts in order and that the four Names are distinct, since the Name is also the body key and the close-box key. The console's close box must be hidden and every other tab's must be visible. Then the strip must be packed and the last form selected.

Next it closes 表单一 while 表单二 is selected, and the remaining order must be 控制台, 权限设置, 表单二. Under the packing rule, 表单二 starts at 396 before the close, as the fourth tab, and at 264 after it. The closed form's body must also be gone from pFormItems, and the selection must not move. Finally, closing 表单二, the selected last tab, must hand the selection to the console. That is what the repacking test's comment already states for that case.

The second new case builds the module plus one form and clicks each tab in strip order. Then it clicks them again in reverse, asserting after every click that only the clicked tab's body shows. The reverse pass matters because a mistake in hiding the previously selected body often only shows when the selection moves backwards.

The third new case opens the module from its tile and closes it through its close box. Only the console should remain, and it should be selected. Clicking the tile again must give a second tab titled 权限设置 again, with a UCFunctionSet in its body. That tab must be selected and sit at 132. This pins down that closing a module tab fully releases it, so the tile does not try to reselect a tab that no longer exists.

I deliberately leave out closing a selected tab that is not the last one. The current lines say nothing about where the selection should go in that case, and I do not want to invent a rule. Likewise, I do not assert whether the closed Form is disposed, since nothing in these tests establishes that.

One edge case is the visibility check inside AssertSelected. Control.Visible reports false when any parent is hidden. That is fine here because Open shows the page before the tests read anything. A body that is hidden only because the page is hidden would still fail the test, which is the right outcome.

Besides the three new helpers, the new tests call only members that the file already uses: Ui.Click, Ui.Find, Tabs, Body, Close, OpenFunctionSet, CreteNewPage.CreatePage and UserPage.NowSelectMark. No new import is needed, because System.Linq already supplies Last, Skip and Distinct. The header comment gains a sentence naming the three helpers and what each checks, so that it still describes the file's helper section accurately.

@@ -4,7 +4,8 @@
  * also the key of its body in pFormItems and of its close PictureBox. UserPage.NowSelectMark is
  * expected to hold the Name of the selected tab. The helpers at the end find tabs, bodies and
  * close boxes by those shared names, and OpenQuickModules drives the modal quick-function dialog
- * through Ui.Dialog.
+ * through Ui.Dialog. OpenForm adds a plain form as the last tab, AssertSelected checks that only
+ * the selected tab's body is visible, and AssertPacked checks that tabs sit 132 pixels apart.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
                 Assert.Equal(tab.Name, UserPage.NowSelectMark);
                 Assert.True(Body(page, tab).Visible);
                 Assert.False(Body(page, Tabs(page)[0]).Visible);
+                AssertSelected(page, tab);
             }
         }
 
@@ -96,6 +98,7 @@
                 Assert.Equal(console.Name, UserPage.NowSelectMark);
                 Assert.True(Body(page, console).Visible);
                 Assert.False(Body(page, Tabs(page)[1]).Visible);
+                AssertSelected(page, console);
 
                 // The quick-function dialog opened afterwards builds its checkboxes on the UI thread.
                 List<CheckBox> boxes = null;
@@ -104,6 +107,25 @@
                 // InvokeRequired false means each checkbox was created on the thread running the
                 // test, which is the UI thread.
                 Assert.All(boxes, b => Assert.False(b.InvokeRequired));
+            }
+        }
+
+        [Fact]
+        public void ClickingThroughSeveralTabsKeepsExactlyOnePageVisible()
+        {
+            using (UserPage page = Open())
+            {
+                OpenFunctionSet(page);
+                OpenForm(page, "表单");
+                Label[] tabs = Tabs(page);
+                Assert.Equal(3, tabs.Length);
+
+                // Forwards and then backwards, so hiding the previous body is checked both ways.
+                foreach (Label tab in tabs.Concat(tabs.Reverse()))
+                {
+                    Ui.Click(tab);
+                    AssertSelected(page, tab);
+                }
             }
         }
 
@@ -133,16 +155,72 @@
                 Assert.Equal(new[] { "控制台", "表单" }, Tabs(page).Select(l => l.Text.Trim()));
                 Assert.False(bodies.Controls.ContainsKey(moduleTab.Name));
                 Assert.Equal(132, formTab.Left);
+                AssertPacked(page);
                 Assert.Equal(formTab.Name, UserPage.NowSelectMark);
 
                 // Closing the selected last tab hands the selection back to the console.
                 Ui.Click(Close(formTab));
                 Label console = Tabs(page).Single();
+                AssertSelected(page, console);
                 Assert.Equal(console.Name, UserPage.NowSelectMark);
                 Assert.True(Body(page, console).Visible);
 
                 Assert.Equal(new[] { "不能关闭主控制台区!" }, Ui.Messages(() => TagOperate.ClosePage(console, tabs, bodies)));
                 Assert.Single(Tabs(page));
+            }
+        }
+
+        [Fact]
+        public void EveryTabButTheConsoleHasACloseBoxAndALongStripStaysPacked()
+        {
+            using (UserPage page = Open())
+            {
+                OpenFunctionSet(page);
+                Label first = OpenForm(page, "表单一");
+                Label second = OpenForm(page, "表单二");
+                Label[] tabs = Tabs(page);
+                Assert.Equal(new[] { "控制台", "权限设置", "表单一", "表单二" }, tabs.Select(l => l.Text.Trim()));
+                // Names key the bodies and close boxes, so no two tabs may share one.
+                Assert.Equal(tabs.Length, tabs.Select(l => l.Name).Distinct().Count());
+                Assert.False(Close(tabs[0]).Visible);
+                Assert.All(tabs.Skip(1), t => Assert.True(Close(t).Visible));
+                AssertPacked(page);
+                AssertSelected(page, second);
+
+                // Closing an unselected tab in the middle shifts every later tab and keeps the
+                // selection.
+                Ui.Click(Close(first));
+                Assert.Equal(new[] { "控制台", "权限设置", "表单二" }, Tabs(page).Select(l => l.Text.Trim()));
+                Assert.False(Ui.Find<Panel>(page, "pFormItems").Controls.ContainsKey(first.Name));
+                Assert.Equal(264, second.Left);
+                AssertPacked(page);
+                AssertSelected(page, second);
+
+                // Closing the selected last tab hands the selection back to the console.
+                Ui.Click(Close(second));
+                Assert.Equal(new[] { "控制台", "权限设置" }, Tabs(page).Select(l => l.Text.Trim()));
+                AssertPacked(page);
+                AssertSelected(page, Tabs(page)[0]);
+            }
+        }
+
+        [Fact]
+        public void AClosedModuleTabCanBeOpenedAgainFromItsTile()
+        {
+            using (UserPage page = Open())
+            {
+                OpenFunctionSet(page);
+                Ui.Click(Close(Tabs(page)[1]));
+                AssertSelected(page, Tabs(page).Single());
+
+                // The tile must open a fresh tab rather than reselect the closed one.
+                OpenFunctionSet(page);
+                Assert.Equal(2, Tabs(page).Length);
+                Label tab = Tabs(page)[1];
+                Assert.Equal("权限设置", tab.Text.Trim());
+                Assert.IsType<UCFunctionSet>(Body(page, tab).Controls[0]);
+                Assert.Equal(132, tab.Left);
+                AssertSelected(page, tab);
             }
         }
 
@@ -199,5 +277,35 @@
             // Single requires exactly one PictureBox whose Name matches the tab's Name.
             return tab.Controls.OfType<PictureBox>().Single(p => p.Name == tab.Name);
         }
+
+        /// <summary>
+        /// Opens a plain form as a selected tab and returns that tab, which is the last in the strip.
+        /// </summary>
+        private static Label OpenForm(UserPage page, string title)
+        {
+            Form form = new Form { Text = title };
+            CreteNewPage.CreatePage(title, form, Ui.Find<Panel>(page, "pTabPageItems"), Ui.Find<Panel>(page, "pFormItems"), true);
+            return Tabs(page).Last();
+        }
+
+        private static void AssertSelected(UserPage page, Label tab)
+        {
+            Assert.Equal(tab.Name, UserPage.NowSelectMark);
+            // Only the selected tab's body may be visible; every other body must be hidden.
+            foreach (Label other in Tabs(page))
+            {
+                Assert.Equal(other == tab, Body(page, other).Visible);
+            }
+        }
+
+        private static void AssertPacked(UserPage page)
+        {
+            // Tab i is expected to start at i × 132, with the console at 0.
+            Label[] tabs = Tabs(page);
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                Assert.Equal(i * 132, tabs[i].Left);
+            }
+        }
     }
 }
